Screens and controllers often fetch a settings object once and keep it in a field. When settings are later synchronized, added, removed or reset, the container swaps or drops the stored objects silently, so those holders go on using outdated values and cannot find out short of polling. Code that depends on settings should be able to subscribe to the container and be told which setting types were stored, replaced or removed. It should hear of each affected type once per operation, and only when the container has reached its final state. Existing calls must keep working as they do.

The container holds one object per SettingType, and every way of altering it is silent. AddSettings puts an entry in, RemoveSettingsById takes one out, ResetContainer swaps in an empty dictionary, and Synchronize overwrites entries through the indexer and then processes removals. None of them returns anything or signals anybody, so the only way to learn that a setting is different is to look it up again and compare.

That matters because of how the settings are consumed. Several controllers, among them AFKController and LevelSelectionModalController, take the first result of GetSettingsOfType and put it in an m_settings field. Synchronize does not mutate the stored object; it puts another object in its place. A controller that still holds the old reference therefore keeps reading old numbers for as long as it keeps that field.

I want a plain C# event on the container, SettingsChanged, carrying the SettingType that was affected. The type is enough: a subscriber compares it with the one it cares about and looks the setting up again. Passing the object too would raise the question of what to pass for a removal, whereas a lookup already gives null or an empty list when nothing matches. The alternative of updating the old objects in place would need knowledge of every settings class, which the container does not have.

Timing is the part to get right. If Synchronize announced each entry as it stored it, a handler could read a second type that the same response is about to replace, or be told of an update to a type that the removal pass then drops. So Synchronize collects the affected types in a local list while it works, and announces them only after both loops are finished. Removals still run after updates, as the comment there says.

For that reason Synchronize cannot go on calling RemoveSettingsById for each id, since that public method has to announce its own removal straight away. I move the removal itself into a private helper, RemoveStoredSettings, which keeps the rule that id 0 is ignored and the direct cast of other bytes, and records the type only when Dictionary.Remove returns true. The public method calls the helper and then announces; Synchronize calls the helper and waits.

Take a response whose UpdatedItems hold a HeroXPCurve and a LevelGate setting and whose RemovedItems hold the byte for LevelGate, assuming that byte is not 0. Today HeroXPCurve ends up replaced, LevelGate is stored and then removed, and no one is told. With the event the end state is identical, the collected list is HeroXPCurve, LevelGate, LevelGate, and Distinct reduces it to two calls. A handler for HeroXPCurve finds the new object, and a handler for LevelGate finds nothing stored. By contrast, a response with only the id 0 in RemovedItems changes nothing today and raises nothing afterwards, because the helper never gets past its check.

ResetContainer needs its own care, because the constructor calls it too. On that first call SettingsList is null, so the list of removed types stays empty and nothing is announced. On a later call the keys have to be copied before Clear, and the announcement has to come after the fresh dictionary is assigned. Otherwise a handler that stores something in response would write into the old dictionary and lose it. UserProfile calls ResetContainer, so subscribers will hear of removals there, and a handler that indexes the first element of GetSettingsOfType must be ready for an empty list.

Failure behaviour stays close to what it is. AddSettings still throws ArgumentException for a type already stored, and because the announcement follows the Add call, a rejected item is never announced. If Synchronize fails halfway, for example on a null entry in UpdatedItems, the exception leaves as it does now and the entries stored before it go unannounced; I accept that rather than wrap the loop. An exception thrown by a handler reaches the caller, but by then the container is already in its final state. With no subscribers, the notification returns at once.

One limit deserves a comment on the event. The singleton can be replaced through its setter, and an instance event does not carry its subscribers over to the new container. A static event would, but it would also mix announcements from separately constructed containers, which seems worse. I state in the documentation that subscriptions belong to one container. Subscribers with a shorter life than the container also have to unsubscribe, as with any event.

Tests should pin down that adding a setting raises its type once, that a rejected duplicate raises nothing, and that removing an absent type or id 0 raises nothing. For Synchronize, the useful case is a type listed in both collections: one call for it, with the lookup inside the handler already giving null. For ResetContainer, two stored types should give two calls, and a setting added from inside a handler should still be there afterwards.

@@ -2,10 +2,11 @@
  * Stores at most one settings object per SettingType in a singleton that is created on first
  * access and can also be replaced through its setter. Settings arrive through AddSettings or
  * Synchronize and leave through RemoveSettingsById or ResetContainer; lookups give null or an
- * empty list when nothing matches.
+ * empty list when nothing matches. SettingsChanged tells subscribers which types were affected.
  */
 using com.branevia.ballistic.model.settings;
 using com.branevia.platform.model.response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,14 @@
         private Dictionary<SettingType, BaseSettings> SettingsList;
 
         private static SettingsContainer m_Instance;
+
+        /// <summary>
+        /// Raised once per operation for each setting type that was stored, replaced or removed.
+        /// The container is already in its final state by then, so a lookup gives the new setting,
+        /// or nothing if the type was removed. Subscriptions belong to this container and are not
+        /// carried over when Instance is replaced.
+        /// </summary>
+        public event Action<SettingType> SettingsChanged;
 
         public SettingsContainer()
         {
@@ -43,16 +52,29 @@
             // Dictionary.Add throws ArgumentException when this type is already stored, whereas
             // Synchronize overwrites it.
             SettingsList.Add(item.SettingType, item);
+            NotifySettingsChanged(new List<SettingType> { item.SettingType });
         }
 
         public void RemoveSettingsById(byte p_id)
+        {
+            List<SettingType> changedTypes = new List<SettingType>();
+
+            RemoveStoredSettings(p_id, changedTypes);
+            NotifySettingsChanged(changedTypes);
+        }
+
+        // Records the type in p_changedTypes only when something was stored under it.
+        private void RemoveStoredSettings(byte p_id, List<SettingType> p_changedTypes)
         {
             // Id 0 is ignored; any other byte is cast straight to SettingType.
             if(p_id > 0)
             {
                 SettingType settingType = (SettingType)p_id;
 
-                SettingsList.Remove(settingType);
+                if (SettingsList.Remove(settingType))
+                {
+                    p_changedTypes.Add(settingType);
+                }
             }
         }
 
@@ -73,12 +95,31 @@
 
         public void ResetContainer()
         {
+            List<SettingType> removedTypes = new List<SettingType>();
+
             if (SettingsList != null)
             {
+                removedTypes.AddRange(SettingsList.Keys);
                 SettingsList.Clear();
             }
 
             SettingsList = new Dictionary<SettingType, BaseSettings>();
+            NotifySettingsChanged(removedTypes);
+        }
+
+        // Call this only when the operation is complete, since handlers may read the container.
+        private void NotifySettingsChanged(List<SettingType> p_changedTypes)
+        {
+            Action<SettingType> handler = SettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (SettingType settingType in p_changedTypes.Distinct())
+            {
+                handler(settingType);
+            }
         }
 
         /// <summary>
@@ -86,11 +127,14 @@
         /// </summary>
         public void Synchronize(SettingsSyncResponse p_response)
         {
+            List<SettingType> changedTypes = new List<SettingType>();
+
             if (p_response.UpdatedItems != null)
             {
                 foreach (BaseSettings baseSettings in p_response.UpdatedItems)
                 {
                     SettingsList[baseSettings.SettingType] = baseSettings;
+                    changedTypes.Add(baseSettings.SettingType);
                 }
             }
 
@@ -99,9 +143,11 @@
             {
                 foreach (byte id in p_response.RemovedItems)
                 {
-                    RemoveSettingsById(id);
+                    RemoveStoredSettings(id, changedTypes);
                 }
             }
+
+            NotifySettingsChanged(changedTypes);
         }
     }
 }
